With the TryFix action, one unresolved name still aborts the reading of a whole content stream. If a graphics state, shading or external object is missing from the resources, or an inline image names an unknown color space, or marked-content properties cannot be found, an exception is thrown, although the rest of the page is usable.

TryFix should carry on in these cases. A missing graphics state changes nothing, a missing shading, object or image paints nothing, and marked content keeps its tag without properties. Operators that set a color space or pattern keep failing as today, and so do the other actions.

TryFix is the action a caller picks to get through a damaged content stream. For numeric operands it does that by turning a bad value into a usable one. For names that have to be looked up in the resources, several operators have no such rule. `gs`, `sh`, `Do`, `DP` and `BDC`, and the color-space lookup for an inline image, all call the private `InvalidOperation` helper as soon as the lookup returns null, whatever the action is.

The comment on the action field says what that helper does: ReportInvalid means report, and any other value means throw. TryFix is one of the other values, so under it an unresolved name ends in an exception. The comment on `gs` even states it as a rule, that a missing name cannot be fixed and every mode goes through `InvalidOperation`. That is too strict. The missing object cannot be invented, but the stream can still be read sensibly without it.

Take the operator `/GS9 gs` where the resources hold no `GS9`. Today `GraphicsStates.Get` returns null, `InvalidOperation` is called with the lookup message and operand index 0, and under TryFix that throws. Everything after it in the stream is lost to the caller. With the new lines the same input under TryFix simply returns from `gs`, the wrapped context receives no `SetGraphicsState` call, and the next operator is handled as usual.

For the painting operators the sensible result is to paint nothing. `sh` with an unknown shading name and `Do` with an unknown external object name have nothing to hand to the context, so I skip them under TryFix. I do not want to substitute an empty shading or a placeholder object: that would put something into the content that the document never described, and it would need objects that this class has no reason to create.

The inline image case belongs with these two. When the image dictionary names a color space that is not in the resources, the samples cannot be interpreted. Guessing a device color space from the data could give a garbled picture or a length that does not fit. Leaving the image out is the same outcome as an external object that cannot be found, and it is predictable.

Marked content needs a different answer. If I skipped `BDC` the way I skip `sh`, the `EMC` that closes the sequence would arrive at the context with nothing open, or it would close an outer sequence by mistake. The comment on `BDC` already says there is no pairing check here, so this class would not notice. The sequence therefore has to be opened even when its properties are unknown.

The class already has the right call for that. `BMC` opens a sequence with `BeginMarkedContent(new PdfContentMarkTag(tag))` and no properties, so under TryFix `BDC` falls back to exactly that. For example, `/Span /P7 BDC` with no `P7` throws today. With the new lines the context gets `BeginMarkedContent` with the tag `Span`, and the later `EMC` has its partner.

`DP` has no pairing problem, so skipping it would be harmless. I still prefer to keep the tag, because it is valid information and `MP` shows the tag-only form, `MarkContentPoint(new PdfContentMarkTag(tag))`. It also gives `DP` and `BDC` one common rule: unresolved properties are dropped and the tag stays.

There is one consequence of the `BDC` fallback to accept. If the missing properties would have decided whether the enclosed content is visible, that information is gone and the content is read as ordinary marked content. That seems better than hiding it or refusing the whole stream, since nothing tells us it was meant to be hidden.

I leave the operators that set a color space or a pattern alone. Dropping one of those does not just leave something out. What follows would be painted in whatever color was current before, and color operands that come after a lost color space may not even fit the old one in number. That is a wrong result rather than a reduced one, so an exception is still the honest answer there, and the task asks for it to stay.

Another way would be to change the `InvalidOperation` helper itself so that TryFix returns quietly instead of throwing. It would be shorter, but it would silence every failure that reaches the helper, including the color ones I want to keep, and it could not open the marked-content sequence. The decision has to sit in each operator, where the right fallback is known.

Nothing changes for the other actions. ReportInvalid still passes the operation with the same message and operand index and then returns, and the throwing action still throws with the same details, because the `InvalidOperation` calls keep their arguments. Names that do resolve never enter the changed branches. The place I know of that creates this context does so in a `using` statement, and it needs no change since the constructor is untouched. What a caller does notice is that a TryFix run that used to stop with an exception on one of these six lookups now completes. Any code that relies on that exception to detect missing resources would have to use ReportInvalid, which is the action meant for it.

Several comments become untrue and have to follow. The file header says TryFix clamps or replaces, the class summary says every operator is either forwarded or sent to `InvalidOperation`, and the field comment speaks only of fixed values. The summaries on `gs`, `sh` and `Do` describe a single path for a missing name. I mend these, and I say on `BDC` why it must not be skipped, since somebody could later be tempted to make it match `gs`.

Tests should use resources without the requested entries and a recording context. Under TryFix, `gs`, `sh`, `Do` and an inline image with an unknown color-space name should produce no call at all, while `DP` and `BDC` should each produce exactly one tag-only call. A `BDC`, `EMC` pair with unknown properties should stay balanced. The same inputs should also run under ReportInvalid and under the throwing action, to pin operand index 1 for `DP` and `BDC` and 0 for the rest. One more case should confirm that an unknown color-space name given to `cs` still throws under TryFix.

@@ -4,7 +4,10 @@
  * ranges and looks up named operands (fonts, color spaces, patterns, shadings, external objects,
  * graphics states, marked-content properties) in the PdfContentResources it was built with. When a
  * value is bad, the chosen PdfInvalidContentOperationAction decides what happens. TryFix clamps or
- * replaces the value where a rule for that exists. ReportInvalid hands the operation to the
+ * replaces the value where a rule for that exists. When a graphics state, shading, external object
+ * or inline image color space cannot be resolved, TryFix leaves the operator out, and when
+ * marked-content properties cannot be resolved, it keeps the tag alone. Unresolved color spaces and
+ * patterns of the color operators have no such rule. ReportInvalid hands the operation to the
  * wrapped context and skips it. Otherwise an exception is thrown. Stream-level members (line info,
  * events, comments, disposal) are passed straight through to the same wrapped context.
  */
@@ -23,8 +26,9 @@
 {
     /// <summary>
     /// Every operator method either forwards to the wrapped context or routes the operator and its
-    /// operands to the private InvalidOperation helper and returns. So a rejected operator never
-    /// reaches the context as a normal call.
+    /// operands to the private InvalidOperation helper and returns. The exceptions are gs, sh, Do
+    /// and InlineImage, which under TryFix do neither when their resource cannot be resolved. So a
+    /// rejected or skipped operator never reaches the context as a normal call.
     /// </summary>
     [SuppressMessage("ReSharper", "InvocationIsSkipped")]
     [SuppressMessage("ReSharper", "NotResolvedInText")]
@@ -44,7 +48,8 @@
         private readonly PdfContentResources resources;
 
         /// <summary>
-        /// Read both by the operator methods, where TryFix turns a bad value into a fixed one, and
+        /// Read both by the operator methods, where TryFix turns a bad value into a fixed one or
+        /// drops an operator or operand whose resource cannot be resolved, and
         /// by the private InvalidOperation helper, where ReportInvalid means report and any other
         /// value means throw.
         /// </summary>
@@ -286,15 +291,21 @@
         }
 
         /// <summary>
-        /// A name missing from the graphics-state resources cannot be fixed, so every mode goes
-        /// through InvalidOperation with the lookup's own message.
+        /// A name missing from the graphics-state resources is skipped under TryFix, so the current
+        /// graphics state stays as it is. Any other mode goes through InvalidOperation with the
+        /// lookup's own message.
         /// </summary>
         public void gs(PdfName dictName)
         {
             var value = this.resources.GraphicsStates.Get(dictName, 0, out var message);
             if (value == null)
             {
-                this.InvalidOperation(PdfContentOperator.gs, message, 0, dictName);
+                // There is no value to substitute, but the operators that follow can still be read
+                // without the missing parameters.
+                if (this.invalidOperationAction != PdfInvalidContentOperationAction.TryFix)
+                {
+                    this.InvalidOperation(PdfContentOperator.gs, message, 0, dictName);
+                }
                 return;
             }
 
@@ -823,15 +834,19 @@
         }
 
         /// <summary>
-        /// A shading name missing from the resources is reported through InvalidOperation;
-        /// otherwise the shading is painted straight away.
+        /// A shading that is found is painted straight away. A name missing from the resources
+        /// paints nothing under TryFix; in any other mode it is reported through InvalidOperation.
         /// </summary>
         public void sh(PdfName name)
         {
             var shading = this.resources.Shadings.Get(name, 0, out var message);
             if (shading == null)
             {
-                this.InvalidOperation(PdfContentOperator.sh, message, 0, name);
+                // Nothing can stand in for the missing shading, so TryFix leaves the area unpainted.
+                if (this.invalidOperationAction != PdfInvalidContentOperationAction.TryFix)
+                {
+                    this.InvalidOperation(PdfContentOperator.sh, message, 0, name);
+                }
                 return;
             }
 
@@ -854,7 +869,12 @@
                 var colorSpace = this.resources.ColorSpaces.Get(colorSpaceName, 0, out var message);
                 if (colorSpace == null)
                 {
-                    this.InvalidOperation(PdfContentOperator.BI, message, 0, inlineImageStream);
+                    // Without its color space the image samples cannot be interpreted, so TryFix
+                    // leaves the image out, the same way Do leaves out a missing external object.
+                    if (this.invalidOperationAction != PdfInvalidContentOperationAction.TryFix)
+                    {
+                        this.InvalidOperation(PdfContentOperator.BI, message, 0, inlineImageStream);
+                    }
                     return;
                 }
 
@@ -874,15 +894,20 @@
         }
 
         /// <summary>
-        /// External objects are resolved by name and painted; a missing name goes to
-        /// InvalidOperation as operand 0.
+        /// External objects are resolved by name and painted. A missing name paints nothing under
+        /// TryFix; in any other mode it goes to InvalidOperation as operand 0.
         /// </summary>
         public void Do(PdfName name)
         {
             var obj = this.resources.ExternalObjects.Get(name, 0, out var message);
             if (obj == null)
             {
-                this.InvalidOperation(PdfContentOperator.Do, message, 0, name);
+                // The rest of the content does not depend on the missing object, so TryFix goes on
+                // without it.
+                if (this.invalidOperationAction != PdfInvalidContentOperationAction.TryFix)
+                {
+                    this.InvalidOperation(PdfContentOperator.Do, message, 0, name);
+                }
                 return;
             }
 
@@ -893,14 +918,23 @@
 
         /// <summary>
         /// The properties operand may be a name or an inline object; the lookup is given index 1
-        /// because properties is the second operand, matching the index reported on failure.
+        /// because properties is the second operand, matching the index reported on failure. Under
+        /// TryFix, properties that cannot be resolved are dropped and the point is marked with its
+        /// tag alone, as MP does.
         /// </summary>
         public void DP(PdfName tag, PdfBasicObject properties)
         {
             var p = this.resources.ContentMarkProperties.Get(properties, 1, out var message);
             if (p == null)
             {
-                this.InvalidOperation(PdfContentOperator.DP, message, 1, tag, properties);
+                if (this.invalidOperationAction == PdfInvalidContentOperationAction.TryFix)
+                {
+                    this.context.MarkContentPoint(new PdfContentMarkTag(tag));
+                }
+                else
+                {
+                    this.InvalidOperation(PdfContentOperator.DP, message, 1, tag, properties);
+                }
                 return;
             }
 
@@ -911,14 +945,24 @@
 
         /// <summary>
         /// Same properties resolution as DP, but opens a marked-content sequence; EMC closes it
-        /// without any pairing check here.
+        /// without any pairing check here. Under TryFix, properties that cannot be resolved are
+        /// dropped and the sequence is opened with its tag alone, as BMC does.
         /// </summary>
         public void BDC(PdfName tag, PdfBasicObject properties)
         {
             var p = this.resources.ContentMarkProperties.Get(properties, 1, out var message);
             if (p == null)
             {
-                this.InvalidOperation(PdfContentOperator.BDC, message, 1, tag, properties);
+                // The sequence must still be opened under TryFix; skipping the operator would leave
+                // the EMC that follows without a partner.
+                if (this.invalidOperationAction == PdfInvalidContentOperationAction.TryFix)
+                {
+                    this.context.BeginMarkedContent(new PdfContentMarkTag(tag));
+                }
+                else
+                {
+                    this.InvalidOperation(PdfContentOperator.BDC, message, 1, tag, properties);
+                }
                 return;
             }
 
